The serial discovery tests only ever scan the same three fixed device keys, or no keys at all. Several situations a real machine produces are never exercised. A second scan in a row is not checked for listing tools twice, even though the shared port list is static. A single tool can disappear from the registry while the others stay. A device key can exist with no port name at all. The exclusion test does not show that the other port survives, and nothing checks excluding a port that is not listed. I want cases that pin down each of these.

The fixture points Mono's file-backed registry at a temporary folder and picks the lowest and highest names from SerialPort.GetPortNames. It then writes three USB keys: one with vendor 2150 on the high port, one with vendor 2E8A on the low port, and one with vendor 2150 and product 010C on a port name no system lists. Each key sits under the VID/PID key, an instance key, and a Device Parameters key that holds PortName. The tests scan this and check the vendor and product parsing, the ordering by port name, the recovery after the whole Enum key is deleted, the current DS200 whose port is closed, and a single excluded port.

Each of these states is either the full set of keys or none at all. The scan probably walks every VID/PID key and every instance under it, so the interesting failures sit between those two extremes. One key can be gone while its neighbours remain. A Device Parameters key can exist with no PortName value, which can happen when a driver never assigned a port. The current tests would pass even if the scan stopped at the first key it could not read, or threw on a missing value, as long as the three well-formed keys were present.

There is also the static comList. The test constructor clears it, and its comment says entries from an earlier test would otherwise remain. So the list outlives a single scan, and nothing checks what a second scan without a clear returns. If GetAllSerialPorts appended on every call, a program that refreshes its tool list would show each tool twice. The recovery test calls the scan twice, but the first call sees an empty registry, so duplicates could never show up there.

The exclusion test adds HighPort and only asserts that HighPort is missing. A scan that returned nothing at all whenever any exclusion was set would pass it. It also never checks an exclusion that matches no listed port. That is the normal case when a user excludes a port that is unplugged at the moment.

To test single-key states, the fixture needs two abilities it lacks today. It must write a key that has a Device Parameters subkey but no PortName, and it must remove one VID/PID key without touching the rest. The path prefix is already written out inside Register, and the new helpers need the same prefix. So I pull the USB key path and the instance/Device Parameters suffix into constants and use them in Register as well. Register keeps its signature and its private access, and the keys it writes keep exactly the same paths.

For removal I use DeleteSubKeyTree with its second argument false. A finally block can then call it even if registering failed halfway, without throwing over the real failure. The existing recovery test deletes the whole Enum key with the one-argument form. I leave that as it is, because there the key must exist. The helper that writes a key without a port opens the Device Parameters key with CreateSubKey and disposes it at once. That leaves an empty key, which is exactly the state I want.

I considered reusing the existing recovery pattern for the removed-tool case: delete everything, then call RegisterTools again with one tool missing. RegisterTools is fixed to three keys, though, and adding a parameter to it just for tests would blur what the fixture registers by default. A per-key Unregister, followed by RegisterTools in finally, is simpler. CreateSubKey opens keys that already exist, so calling RegisterTools again puts back only the removed key and leaves the others as they were.

The repeated-scan case calls GetAllSerialPorts once, ignores the result, calls it again, and expects exactly the low and high names in that order. This holds whether the scan rebuilds comList from scratch or reuses what it already found. It fails only if entries pile up. With a single listed port, say /dev/ttyS0, both tools sit on that name. The expected sequence is then /dev/ttyS0 twice, which matches what the first test already accepts for the same setup.

For the removed key I take out the 2E8A key on LowPort, then scan. I expect a single entry with vid 2150 on HighPort. Take listed ports /dev/ttyS0 and /dev/ttyUSB0. Today the fixture yields /dev/ttyS0 for 2E8A and /dev/ttyUSB0 for 2150. With the key removed, only /dev/ttyUSB0 with vid 2150 remains. Assert.Single also pins that the absent 010C tool stays out, because it is the only other key left. The finally block calls RegisterTools so later tests see all three keys again. This matters because xUnit shares the fixture across the whole class.

For the key without a port name I register VID_2150&PID_010D, a product that no other key uses. After the scan I expect the same two names as before, and no entry with pid 010D. The unlisted-port case already shows the scan drops tools whose port is not listed. A key that names no port at all is the stricter form of that. If the scan read the missing value as null and passed it on, the test would show an extra entry or an exception. I clean up with Unregister in finally, because a leftover key would stay in the shared registry for the other tests.

For exclusions I tighten the existing test. When LowPort and HighPort differ, the low port must still be in the result. When only one port is listed, both names are the same, so excluding it removes everything, and the extra check is skipped. I then add a case that excludes the fixture's unlisted port name and expects the unchanged low/high sequence. Both keep the existing finally that clears ExcludedComPorts, so the static set stays empty for other tests.

None of this changes how existing tests run. The constants produce exactly the same key paths Register wrote before. RegisterTools still writes the same three keys in the same order. The constructor still clears comList for every test, including the new ones, so the repeated-scan case starts from an empty list and only its own two calls shape the result.

Ordering between tests is not guaranteed. So every new case that changes the registry or the exclusion set restores it in finally: RegisterTools after removing a key, Unregister after adding one, Clear after excluding. The header comment lists what the class covers, so it gets the new cases, and it still describes the fixture correctly.

@@ -4,8 +4,10 @@
  * SerialPort.GetPortNames and registers one vendor/product key per tool pointing at a port. xUnit
  * shares one fixture across all tests in the class, and each test clears SerialComms.comList so
  * that results come from a fresh scan. The tests cover sorting by port name, vendor and product
- * parsing, recovery after an empty registry, a current DS200 whose port is closed, and excluded
- * ports.
+ * parsing, repeated scans, recovery after an empty registry, a single tool whose key is removed,
+ * a device key that names no port, a current DS200 whose port is closed, and excluded ports,
+ * both listed and unlisted. Tests that change the registry or the exclusions restore them in a
+ * finally block, because the fixture and those lists are shared.
  */
 using System;
 using System.IO;
@@ -26,6 +28,14 @@
         /// No listed port has this name, so a key pointing at it stands for an unplugged tool.
         /// </summary>
         public const string AbsentPort = "NO_SUCH_PORT";
+        /// <summary>
+        /// Every VID/PID key is created under this key.
+        /// </summary>
+        public const string UsbKey = @"SYSTEM\CurrentControlSet\Enum\USB\";
+        /// <summary>
+        /// The instance key and its Device Parameters key, appended to a VID/PID key.
+        /// </summary>
+        private const string DeviceParameters = @"\5&1A2B3C&0&1\Device Parameters";
         /// <summary>
         /// A fresh GUID folder keeps separate runs from sharing registry contents. Dispose deletes
         /// it.
@@ -66,10 +76,30 @@
         {
             // CreateSubKey opens a key that already exists, so RegisterTools can run again after
             // keys are deleted.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Enum\USB\" + vidPid + @"\5&1A2B3C&0&1\Device Parameters"))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UsbKey + vidPid + DeviceParameters))
             {
                 key.SetValue("PortName", portName);
             }
+        }
+
+        /// <summary>
+        /// Creates the instance and Device Parameters keys but sets no PortName value, as for a
+        /// device that was never assigned a port.
+        /// </summary>
+        public void RegisterWithoutPortName(string vidPid)
+        {
+            using (Registry.LocalMachine.CreateSubKey(UsbKey + vidPid + DeviceParameters))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes one VID/PID key with everything under it. A missing key is ignored, so a
+        /// finally block can call this even when registering failed.
+        /// </summary>
+        public void Unregister(string vidPid)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(UsbKey + vidPid, false);
         }
 
         public void Dispose()
@@ -110,6 +140,17 @@
         }
 
         [Fact]
+        public void ARepeatedScanListsEachToolOnce()
+        {
+            SerialComms.GetAllSerialPorts();
+            // comList is not cleared between the two scans, so the second scan must not add the
+            // same tools again.
+            var found = SerialComms.GetAllSerialPorts();
+
+            Assert.Equal(new[] { registry.LowPort, registry.HighPort }, found.Select(p => p.name));
+        }
+
+        [Fact]
         public void AScanThatFindsNoDeviceKeysLetsTheNextScanRun()
         {
             // Removes every device key, so the scan finds none. The finally block restores the
@@ -126,6 +167,26 @@
 
             // Two, because the DS200B on AbsentPort is still left out.
             Assert.Equal(2, SerialComms.GetAllSerialPorts().Count);
+        }
+
+        [Fact]
+        public void LeavesOutAToolWhoseKeyIsRemoved()
+        {
+            // Only the key on LowPort goes; the other two keys stay in place.
+            registry.Unregister("VID_2E8A&PID_000A");
+            try
+            {
+                var found = SerialComms.GetAllSerialPorts();
+
+                // The DS200B on AbsentPort is still left out, so one tool remains.
+                ComPort ds200 = Assert.Single(found);
+                Assert.Equal("2150", ds200.vid);
+                Assert.Equal(registry.HighPort, ds200.name);
+            }
+            finally
+            {
+                registry.RegisterTools();
+            }
         }
 
         [Fact]
@@ -149,6 +210,25 @@
         }
 
         [Fact]
+        public void SkipsADeviceKeyWithoutAPortName()
+        {
+            registry.RegisterWithoutPortName("VID_2150&PID_010D");
+            try
+            {
+                var found = SerialComms.GetAllSerialPorts();
+
+                // The key has Device Parameters but no PortName, so only the two tools on listed
+                // ports are found.
+                Assert.Equal(new[] { registry.LowPort, registry.HighPort }, found.Select(p => p.name));
+                Assert.DoesNotContain(found, p => p.pid == "010D");
+            }
+            finally
+            {
+                registry.Unregister("VID_2150&PID_010D");
+            }
+        }
+
+        [Fact]
         public void LeavesOutExcludedPorts()
         {
             // ExcludedComPorts is static. The Clear in finally removes every entry, not only this
@@ -159,6 +239,29 @@
                 var found = SerialComms.GetAllSerialPorts();
 
                 Assert.DoesNotContain(found, p => p.name == registry.HighPort);
+                // With two listed ports, only the excluded one disappears. With a single port
+                // both names are the same, so nothing is left to check.
+                if (registry.LowPort != registry.HighPort)
+                {
+                    Assert.Contains(found, p => p.name == registry.LowPort);
+                }
+            }
+            finally
+            {
+                Exclusions.ExcludedComPorts.Clear();
+            }
+        }
+
+        [Fact]
+        public void ExcludingAnUnlistedPortLeavesTheFoundToolsAlone()
+        {
+            // No listed port has this name, so the exclusion matches nothing the scan finds.
+            Exclusions.ExcludedComPorts.Add(MonoRegistryFixture.AbsentPort);
+            try
+            {
+                var found = SerialComms.GetAllSerialPorts();
+
+                Assert.Equal(new[] { registry.LowPort, registry.HighPort }, found.Select(p => p.name));
             }
             finally
             {
